The viewport's anisotropic and trilinear filtering does not reliably reach the cabinet's wood textures. The AF setting is applied once during startup, before any finish has bound its veneer or MDF maps. Maps loaded later by a finish change keep their import filtering until the user happens to change the AF setting again. The same startup pass also runs before the studio backdrop and the later hardware materials are registered. Every texture the viewport shows should use the selected AF level as soon as it is bound. That includes after a finish change and after an AF change.

Texture filtering in the viewport depends on a dirty flag. ApplyViewportTextureFiltering returns at once unless _filterDirty is set. When it does run, it walks _materials and gives every Texture2D it finds the current anisotropy and trilinear filtering, then clears the flag. Apart from its initial value of true, the only place in this part of the class that sets the flag is SetViewportQuality. InitializeStudio calls that near its start, with the saved AF index.

The ordering is the problem. At the moment SetViewportQuality runs, no cabinet finish has been applied yet. The setup code calls InitializeStudio and only later calls ApplyCabinetFinish. ApplyCabinetFinish binds the veneer maps with Resources.Load and SetTexture, and for MDF it binds the mdf_board maps on _wood. None of those textures were on any material when the filter pass ran, and nothing marks the flag dirty afterwards. Other code probably calls ApplyViewportTextureFiltering again, but those calls return early. So the freshly bound maps keep whatever anisoLevel and filterMode they were imported with.

Take a saved AF index of 3 at startup, which means 8x. Today, anisotropy 8 goes only to textures that were already on registered materials when SetViewportQuality ran. The oak_veneer_01 diff, arm and normal maps bound afterwards stay at their import level. If the user then switches from Oak to Walnut, the walnut maps are likewise unfiltered. With the change, each of those maps is set to anisoLevel 8 and trilinear at the moment it is bound. At index 0 the same path gives anisoLevel 1, which matches what SetViewportQuality uses for off.

There are three ways to fix this. The smallest is to set _filterDirty at the end of ApplyCabinetFinish and call ApplyViewportTextureFiltering. That sweeps every registered material on every finish change. It also only helps if _wood and _edge are actually in _materials. They probably are, because the helper that creates materials seems to register them, but that still has to be checked. I prefer to filter each wood map at the point where it is bound. A small helper loads the map from WoodTextures, filters it if it exists, and binds it. The oak, walnut, plywood and black oak branch and the MDF branch both go through it, so the texture-loading lines are no longer duplicated with slightly different string building. A missing asset still binds null, exactly as Resources.Load plus SetTexture did before.

Filtering at bind time does not cover a later AF change. SetViewportQuality re-runs the material sweep, and if _wood or _edge were ever missing from _materials, their maps would keep the old level. So the sweep explicitly includes _wood and _edge alongside _materials. It skips nulls and uses Distinct so a material that is registered anyway is visited once. System.Linq is already imported, so Concat, Where and Distinct add nothing new.

The per-texture settings and the index-to-anisotropy mapping now live in one place. A shared static routine sets anisoLevel and filterMode, and a property turns AfSelection into 1 for off and 1 shifted left by the index otherwise. Both the bind-time path and the sweep use these, so they cannot drift apart. I leave SetViewportQuality's own local computation as it is. It feeds the global limits and reads the same formula. The AfChoices comment about the mapping matching SetViewportQuality and ApplyViewportTextureFiltering stays true.

InitializeStudio has a related gap in the same order of events. The backdrop material is added to _materials after SetViewportQuality has already cleared the flag, and its comment promises that ApplyViewportTextureFiltering updates its textures. _matteHardware, _silver, _ferrite and _woven are probably registered the same way, and they are also created after that pass. The optional studio profile may bind textures too. I mark the flag dirty and run the sweep once, after the profile has been applied. That makes the comment true and filters everything startup created, at the cost of one extra walk over a handful of materials.

As for edge cases, AfSelection defaults to 0 until SetViewportQuality runs. A finish applied before any quality call would therefore get anisotropy 1, which is the off behaviour and no worse than today. In practice InitializeStudio runs first. Textures are shared assets, so setting anisoLevel on a map loaded for _wood also covers the same map on _edge. Filtering it twice is harmless. Cubemaps such as _studioEnvironment are not Texture2D and remain untouched, as before. Colours, smoothness, texture scale and the rest of each finish are not affected.

The documentation on ApplyViewportTextureFiltering currently says that only materials registered in _materials are touched. It has to say that the cabinet materials are included as well. The comment in ApplyCabinetFinish about texture paths moves with the loading into the helper, which also keeps the note that a missing asset yields null.

A test should start a viewport with AF index 3, apply "Oak", and check that the _WoodColor texture on _wood has anisoLevel 8 and trilinear filtering. It should then call SetViewportQuality with AF 4 and expect 16. Next it should switch to "MDF" and check the mdf_board maps on _wood the same way. A last check should confirm that the backdrop material's textures are filtered right after startup, without any quality change.

@@ -96,6 +96,9 @@
             // The profile is optional. Without the resource, the values above stay in effect.
             var studioAsset = Resources.Load<TextAsset>("ZennoRoStudio");
             if (studioAsset!=null) JsonUtility.FromJson<ZennoRoStudioProfile>(studioAsset.text).Apply(this);
+            // SetViewportQuality ran before the backdrop, the later materials and the profile's
+            // textures existed, so the filtering pass is repeated now that startup is complete.
+            _filterDirty = true; ApplyViewportTextureFiltering();
         }
 
         /// <summary>
@@ -157,20 +160,20 @@
                 m.SetFloat("_TextureMeters",wood || finish=="Walnut"?1.8f:finish=="Plywood"?.5f:1);
                 if (map != null)
                 {
-                    // Texture paths are built from the map stem plus fixed suffixes.
-                    // Resources.Load yields null when an asset is absent.
-                    m.SetTexture("_WoodColor", Resources.Load<Texture2D>("WoodTextures/" + map + "_diff_4k"));
-                    m.SetTexture("_WoodARM", Resources.Load<Texture2D>("WoodTextures/" + map + "_arm_4k"));
-                    m.SetTexture("_WoodNormal", Resources.Load<Texture2D>("WoodTextures/" + map + "_nor_gl_4k"));
+                    // Texture paths are built from the map stem plus fixed suffixes. Each map
+                    // takes the current viewport filtering as it is bound.
+                    SetWoodMap(m, "_WoodColor", map + "_diff_4k");
+                    SetWoodMap(m, "_WoodARM", map + "_arm_4k");
+                    SetWoodMap(m, "_WoodNormal", map + "_nor_gl_4k");
                 }
             }
             // MDF is neither a decorative veneer nor a glossy lacquer.
             if (finish == "MDF") {
                 _wood.SetFloat("_Finish",1); _wood.SetFloat("_Smoothness",.16f); _wood.SetFloat("_NormalStrength",.38f);
                 _wood.color=Color.white*tint; _wood.SetFloat("_UseWoodMaps",1); _wood.SetFloat("_TextureMeters",.38f);
-                _wood.SetTexture("_WoodColor",Resources.Load<Texture2D>("WoodTextures/mdf_board_diff"));
-                _wood.SetTexture("_WoodARM",Resources.Load<Texture2D>("WoodTextures/mdf_board_arm"));
-                _wood.SetTexture("_WoodNormal",Resources.Load<Texture2D>("WoodTextures/mdf_board_nor"));
+                SetWoodMap(_wood,"_WoodColor","mdf_board_diff");
+                SetWoodMap(_wood,"_WoodARM","mdf_board_arm");
+                SetWoodMap(_wood,"_WoodNormal","mdf_board_nor");
                 _edge.SetFloat("_Finish",7f); _edge.SetFloat("_Smoothness",.09f); _edge.color=fallback*tint*1.06f;
             }
         }
@@ -181,6 +184,17 @@
         public void RefreshAppearance()
         {
             if (_project is not null) ApplyCabinetFinish(_project.Enclosure.Finish);
+        }
+
+        /// <summary>
+        /// Loads a map from WoodTextures, gives it the current viewport filtering and binds it.
+        /// Resources.Load yields null when an asset is absent, and null is still bound then.
+        /// </summary>
+        void SetWoodMap(Material m, string property, string path)
+        {
+            var texture = Resources.Load<Texture2D>("WoodTextures/" + path);
+            if (texture != null) FilterViewportTexture(texture, ViewportAnisotropy);
+            m.SetTexture(property, texture);
         }
 
         /// <summary>
@@ -263,16 +277,23 @@
             if (persist && !VerificationRun) { PlayerPrefs.SetInt("ZennoRo.Viewport.AA", AaSelection); PlayerPrefs.SetInt("ZennoRo.Viewport.AF", AfSelection); PlayerPrefs.Save(); }
         }
         /// <summary>
-        /// Only Texture2D values on materials registered in _materials are touched. They get
-        /// trilinear filtering and the current anisotropy level.
+        /// Anisotropy for the current AF index: 1 when off, otherwise 1&lt;&lt;index.
+        /// </summary>
+        int ViewportAnisotropy => AfSelection==0?1:1<<AfSelection;
+        static void FilterViewportTexture(Texture2D texture, int anisotropy)
+        { texture.anisoLevel=anisotropy; texture.filterMode=FilterMode.Trilinear; }
+        /// <summary>
+        /// Only Texture2D values on materials registered in _materials, plus the cabinet _wood and
+        /// _edge materials, are touched. They get trilinear filtering and the current anisotropy
+        /// level.
         /// </summary>
         void ApplyViewportTextureFiltering()
         {
-            if (!_filterDirty) return; int anisotropy=AfSelection==0?1:1<<AfSelection;
-            foreach(var material in _materials)
+            if (!_filterDirty) return; int anisotropy=ViewportAnisotropy;
+            foreach(var material in _materials.Concat(new[]{_wood,_edge}).Where(m=>m!=null).Distinct())
                 foreach(var property in material.GetTexturePropertyNames())
                     if(material.GetTexture(property) is Texture2D texture)
-                    { texture.anisoLevel=anisotropy; texture.filterMode=FilterMode.Trilinear; }
+                        FilterViewportTexture(texture,anisotropy);
             _filterDirty=false;
         }
         // ---- Bracing ----
